The player's stream model knows the playback position and the stream's length only as raw seconds. Anything that wants to show "1:05 / 3:20", or how much is left, has to combine and format the two numbers itself and watch both for changes. Please have the model offer a ready-made position text (minutes and seconds, with hours for long streams) and the remaining seconds, both bindable and kept current as either number changes. While the length is unknown, show the position alone and report nothing remaining. The existing values and their notifications must stay as they are.

The model keeps position and length as two independent doubles, `_progress` and `_duration`. Each setter returns early when the value is unchanged, and otherwise stores it and raises a notification under its own name. Nothing in the model relates the two, so a view that wants a time label or a countdown has to listen to both, do the subtraction and decide on a format.

Both numbers are in seconds. `SmallRemoteControl` writes `Media.Position.TotalSeconds` into `Progress` and the natural duration's `TotalSeconds` into `Duration`, so the values carry fractions. Bound directly to a label, such a number reads as something like 65.4, which nobody wants to see in a player. The need is therefore for derived state that belongs next to its two sources.

I could put this into a WPF value converter, or into the control's code-behind. A converter for one number cannot produce the combined text, and a multi-value converter would have to be wired up in every view. The class comment also says that the model holds no WPF objects and may be created on any thread; a string and a double respect that. So I add `Remaining` and `PositionText` to the model itself, with private setters, because only the model should decide them.

Within the model there are two ways to do it: compute in the getters and raise the extra names blindly, or store the results and raise only on a real change. I choose the second, because it follows the compare, store, notify pattern the setters already use, and because the text changes far less often than the position. Position updates probably arrive several times a second, whereas whole-second text needs at most one refresh a second during normal playback.

Take a length of 200 and a position of 65.4. Today the model offers those two numbers and nothing else. With the new lines `Remaining` becomes about 134.6 and `PositionText` becomes "1:05 / 3:20". If the position then moves to 65.6, `Progress` and `Remaining` notify, but the text is still "1:05 / 3:20", so its setter returns early and a bound label is left alone.

A longer stream shows why hours need their own branch. A length of 3725 seconds at position 754 gives "12:34 / 1:02:05". Without the hour part the length would read "62:05", which is legible but unusual in a player. I do the division on a whole number of seconds instead of using the `h` specifier of a `TimeSpan` format, since that specifier starts again at zero after a full day and a long recording would show the wrong length.

The length starts out as 0, because `_duration` has no initializer, and it stays that way until the media reports one. In that state "0:12 / 0:00" would be misleading, so the text is just "0:12" and `Remaining` is 0. I test for a length greater than zero, not for inequality with zero, so that a negative or NaN length also counts as unknown. When the length arrives, the `Duration` setter triggers the same update, and the text gains its second half without waiting for the next position change.

The position can probably run slightly past the reported length near the end, since the two come from different readings. The subtraction is therefore clamped at zero, and the text uses the smaller of position and length, so a position of 201 in a 200 second stream shows "3:20 / 3:20" with nothing left. A negative position is shown as "0:00". The formatter treats anything not greater than zero as zero, which also covers NaN; going through `TimeSpan.FromSeconds` would throw for NaN, and setters that accept any double today should not begin to throw because of a label.

Order of notifications matters a little. I call the update after the existing `OnPropertyChanged()`, so listeners still receive `Progress` or `Duration` first. The consequence is that a handler which reads `PositionText` while it is being told about `Progress` still sees the previous text; the text's own notification follows straight after. That is the correct event to listen to, and a binding does so anyway. If a handler sets the position again from inside the notification, the outer update recomputes from the current fields and finds nothing left to change.

The other effect on callers is that `PropertyChanged` now fires with two more names. `VideoPlayerViewModel` subscribes to that event and also reads `Progress`. Its handler probably looks at the property name before acting, but that still has to be checked, because a handler that reacts to every event would do its work more often. Object initializers that set `AutoPlay` and `StreamUri` are not affected, and reading or writing `Progress` and `Duration` gives what it gave before.

The initial state has to agree with what the update would compute. With both numbers at 0 the formatter yields "0:00" and nothing remains, so `_positionText` starts as "0:00" and `_remaining` keeps its default. A view bound before playback then shows a sensible label and not an empty one. The class comment lists what the state covers, so I extend it to mention what is left of the stream.

A test should pin down the text for 65.4 of 200, for 754 of 3725, and for a position of 12 with no length, along with the matching `Remaining` values. It should set the length after the position as well as before it and expect the same outcome. It should also record the property names raised when the position goes from 65.4 to 65.6, expecting `Progress` followed by `Remaining` and no `PositionText`. Finally, a position beyond the length should give zero remaining and a text that stops at the length.

@@ -6,8 +6,9 @@
 namespace TelbeDex.ViewModel
 {
     /// <summary>
-    /// The state of one stream in the player: what it plays, where it is and whether it is
-    /// stopped. SmallRemoteControl plays it. Holds no WPF objects, so any thread may create it.
+    /// The state of one stream in the player: what it plays, where it is, how much of it is
+    /// left and whether it is stopped. SmallRemoteControl plays it. Holds no WPF objects, so
+    /// any thread may create it.
     /// </summary>
     public class TelbeDexViewModel : INotifyPropertyChanged
     {
@@ -17,6 +18,8 @@
         private LayoutViewModel _layoutViewModel = new LayoutViewModel();
         private double _progress;
         private double _duration;
+        private double _remaining;
+        private string _positionText = "0:00";
         private bool _isStoped = true;
 
         /// <summary>
@@ -88,6 +91,7 @@
                     return;
                 _progress = value;
                 OnPropertyChanged();
+                UpdateTimes();
             }
         }
 
@@ -103,6 +107,7 @@
                     return;
                 _duration = value;
                 OnPropertyChanged();
+                UpdateTimes();
             }
         }
 
@@ -121,6 +126,37 @@
             }
         }
 
+        /// <summary>
+        /// The seconds left to play, never negative; 0 while the length is unknown.
+        /// </summary>
+        public double Remaining
+        {
+            get { return _remaining; }
+            private set
+            {
+                if (value == _remaining)
+                    return;
+                _remaining = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The position and the length for display, like "1:05 / 3:20" or "12:34 / 1:02:05";
+        /// the position alone while the length is unknown.
+        /// </summary>
+        public string PositionText
+        {
+            get { return _positionText; }
+            private set
+            {
+                if (value == _positionText)
+                    return;
+                _positionText = value;
+                OnPropertyChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
@@ -129,5 +165,29 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Brings Remaining and PositionText in line with Progress and Duration.
+        /// </summary>
+        private void UpdateTimes()
+        {
+            var isDurationKnown = _duration > 0;
+            Remaining = isDurationKnown ? Math.Max(0, _duration - _progress) : 0;
+            PositionText = isDurationKnown
+                ? FormatTime(Math.Min(_progress, _duration)) + " / " + FormatTime(_duration)
+                : FormatTime(_progress);
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or h:mm:ss from one hour on. Fractions are cut off.
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            // Also turns negative values and NaN into 0
+            var total = seconds > 0 ? (long) seconds : 0;
+            if (total >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
+        }
     }
 }
